The final C2CM2 reservoir check trusts whatever numbers it gets. If the Res1 reading comes back as NaN, both range comparisons fail and the step finishes as though the reservoir had settled. A method whose initial reservoir vacuum is infinite leaves the step asking to pressurize forever. A NaN target ends the check silently.

The step should wait rather than pass when the reservoir reading is not a usable number. It should finish with a clear status when the configured target is not a usable number. Valid readings and targets should behave exactly as today.

When C2FM2 volume transfer control is enabled, Tick sets the M1 bulkhead setpoint and runs the trap and reservoir controllers. It then reads PressureSensors.Res1.Value twice, once against Method.C2FM2InitialReservoirVacuum - 0.3 and once against the target + 0.3. Each comparison that holds sets a status and returns. When neither holds, control falls through to StopTimer and the step ends. That design assumes both numbers are ordinary finite values. The values are doubles or floats, because subtracting the literal 0.3 from a decimal would not compile, so NaN and infinity are possible inputs.

NaN is the real trap. Any ordered comparison with NaN is false. A NaN Res1 reading therefore fails both the "below" and the "above" test, and the code treats it as "in range". Take a target of 1.0 and a reading of NaN. Today NaN < 0.7 is false and NaN > 1.3 is false, so StopTimer runs and the final vacuum check passes on a reading that says nothing about the reservoir. For a check whose whole purpose is confirming the reservoir vacuum at the end of the sequence, that is the wrong default.

The target has the mirror problem. If C2FM2InitialReservoirVacuum is positive infinity, the lower bound is also infinity. Any finite reading sits below it, so the step reports "Pressurizing to …" on every tick and can never reach StopTimer. If the target is NaN, both comparisons are again false and the step ends at once, with no status saying why the check was skipped.

The two cases call for different outcomes. A bad reading is probably transient, such as a dropped sample or a sensor settling, and the next tick may bring a good value. So the right response is to keep waiting with a status that says so. That matches how the step already behaves while the reservoir is out of range. A bad target comes from the method and will not change from tick to tick. Waiting on it only repeats the infinite-target hang. So the step should say the target is invalid and reach StopTimer, the same end point the disabled-control path reaches.

I also want to read Res1 once per tick into a local and compare that single value against both bounds. Today the two comparisons read the sensor separately. A value that changes between the reads could in principle slip past both tests, for example reading 1.31 on the first read and 0.69 on the second. With one local value, the pass decision always rests on a single reading. The target goes into a local too, so the status text and the bounds use the same number. The existing status strings stay word for word, since interpolating the local gives the same text for a finite target.

Validation happens after ControlAllTraps and C2CM2ReservoirController, not before. The traps and the bulkhead setpoint should keep being driven while the step waits for a usable reading. Returning early before them would leave the heaters unattended during exactly the ticks when something looks wrong. The target check comes before the reading check. When the target is unusable, the reading does not matter and the step should not sit waiting for a sensor.

For the finiteness test I'll add a small private static helper that rejects NaN and both infinities, taking a double. A float value converts implicitly, so it works whichever floating type the sensor exposes. It uses only double.IsNaN and double.IsInfinity, so no new import is needed. I considered treating negative readings as invalid too. A sensor near zero can legitimately report a slightly negative offset, and a target below 0.3 already makes the lower bound negative without breaking anything. So I leave finite values alone. I'm also not adding a timeout. The step already waits indefinitely for an out-of-range reservoir, and any overall time limit probably lives in the step base or the process runner. A permanently dead Res1 will now wait the same way a reservoir that never settles does, which is better than reporting a pass.

The header comment says the step "waits until Res1 is within 0.3" and that the first tick reaches StopTimer when control is disabled. Both stay true, but the comment should now also describe the invalid-reading wait and the invalid-target exit. The inline comment about 0.7 and 1.3 stays accurate for finite values. I'll point out there that it applies once both values are known to be finite. Finish, the trap overrides and the disabled path do not change. The caller in the process still just constructs the step and passes it to PerformWork, with the same constructor.

Two more worked cases. With a target of 1.0 and a reading of 1.2, the new code finds both values finite. 1.2 is neither below 0.7 nor above 1.3, so StopTimer runs exactly as before. With a reading of 1.5, the "Evacuating to 1" status appears and the tick returns, as before. A NaN reading now produces "Waiting for a valid Res1 reading" and a return instead of StopTimer. An infinite target now produces the invalid-target status and StopTimer instead of endless pressurizing.

Tests should pin down several things with control enabled and a target of 1.0. A NaN Res1 must not stop the timer, and neither must positive or negative infinity. Readings of 0.7, 1.0 and 1.3 must stop it. Readings of 0.69 and 1.31 must not. Targets of NaN and positive infinity must stop the timer with the invalid-target status, and the trap controllers should still have been driven on every one of those ticks. With control disabled, the first tick must still stop the timer regardless of the sensor value.

@@ -2,7 +2,10 @@
  * Repeats the C2CM2 reservoir vacuum check at the end of the sequence. When C2FM2 volume transfer
  * control is enabled, each tick sets the M1 bulkhead to its M2 preheat temperature and runs the
  * trap heaters and the reservoir controller. It then waits until Res1 is within 0.3 of the initial
- * reservoir vacuum. With the control disabled, the first tick reaches StopTimer. Unlike the
+ * reservoir vacuum. A Res1 reading that is NaN or infinite is not treated as in range: the step
+ * keeps waiting with a status until a usable reading arrives. A target vacuum that is NaN or
+ * infinite cannot be reached, so the step reports it and reaches StopTimer instead of waiting
+ * forever. With the control disabled, the first tick reaches StopTimer. Unlike the
  * pre-check, it sets no bypass valve, and Finish does not re-enable the carrier bypass.
  */
 using Belrador.IMS.Enums;
@@ -43,17 +46,37 @@
                 ControlAllTraps();
                 C2CM2ReservoirController();
 
-                // With a target of 1.0, readings below 0.7 or above 1.3 keep the step waiting;
-                // anything from 0.7 to 1.3 reaches StopTimer.
-                if (PressureSensors.Res1.Value < Method.C2FM2InitialReservoirVacuum - 0.3)
+                // Read each value once so both bounds are checked against the same numbers.
+                var targetVacuum = Method.C2FM2InitialReservoirVacuum;
+                var reservoirPressure = PressureSensors.Res1.Value;
+
+                // An infinite target would keep the step pressurizing forever and a NaN target
+                // can never be compared, so report it and end the check.
+                if (!IsFiniteValue(targetVacuum))
                 {
-                    SetStatus($"Pressurizing to {Method.C2FM2InitialReservoirVacuum}");
+                    SetStatus($"Invalid C2FM2 initial reservoir vacuum ({targetVacuum}), skipping final check");
+                    StopTimer();
                     return;
                 }
 
-                if (PressureSensors.Res1.Value > Method.C2FM2InitialReservoirVacuum + 0.3)
+                // NaN fails both range comparisons below and would otherwise pass the check.
+                if (!IsFiniteValue(reservoirPressure))
                 {
-                    SetStatus($"Evacuating to {Method.C2FM2InitialReservoirVacuum}");
+                    SetStatus("Waiting for a valid Res1 reading");
+                    return;
+                }
+
+                // With both values finite and a target of 1.0, readings below 0.7 or above 1.3
+                // keep the step waiting; anything from 0.7 to 1.3 reaches StopTimer.
+                if (reservoirPressure < targetVacuum - 0.3)
+                {
+                    SetStatus($"Pressurizing to {targetVacuum}");
+                    return;
+                }
+
+                if (reservoirPressure > targetVacuum + 0.3)
+                {
+                    SetStatus($"Evacuating to {targetVacuum}");
                     return;
                 }
             }
@@ -88,5 +111,10 @@
         {
             ControlWaterTrap(Method.WaterTrapTrappingTemperature, 25, 3, -1);
         }
+
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
